The scene builders do not match how the engine loads a saved scene. In a loaded scene, every object, component and Inspector value is in place before any component wakes. Here, each new object is created active as a root with its components already attached. Those components wake straight away, before they are moved under their parent and before the builder sets their fields. Scripts that read their Inspector fields or their parent in Awake or OnEnable therefore see an unfinished scene. Scenes should be built asleep and come alive only once the whole build has finished.

Every object a scene builder makes passes through `Obj`. `UI` and `Btn` call it, and so do `Add` and `AddUI`. It does `new GameObject(name, components)` and only then calls `SetParent(parent, false)` when a parent is given. On an active object, components added at construction wake at once, and that is probably true of this host as well. So `Awake` and `OnEnable` of something like `Launcher` run while the object is still a loose root with no parent. They also run before the builder has called `Scenes.Set` on its serialized fields. For instance, one builder makes a `SeedThrow_` object with a `Launcher` and only afterwards fills in its fields. The header comment says the scenes are built "as the engine's loader would build them", and this is exactly where that claim fails.

Take `Obj("SeedThrow_0", launcherParent, typeof(Rigidbody), typeof(Launcher))` with the code as it stands. The object starts at the root and is active. The Launcher wakes with `transform.parent == null`. Only then is it moved under `launcherParent`, and later its fields are set. A loaded scene would instead give that Launcher its parent and its Inspector values before its first Awake.

`PrefabHolder` runs into the same problem in a quieter way. Its comment promises that what lies under it "never comes alive". Yet a prefab built under it with `Obj(name, prefabs, typeof(Something))` is first created active at the root, so its components wake once before they are moved under the inactive holder.

The fix I want has two parts. While a scene is being built, roots are kept under a hidden, inactive holder. When the build returns, they are released to the real root. Objects stay asleep until the scene is complete, and they wake as their roots are released.

I considered deactivating each root with `SetActive(false)` and re-activating it at the end. The drawback is that it overwrites a root's own active flag. `PrefabHolder` sets itself inactive on purpose, and a builder might switch off a root for the same reason. At the end I could not tell our deactivation apart from theirs. Placing roots under an inactive parent leaves each root's `activeSelf` alone. A root that was switched off stays off after release, and the prefab holder keeps working as described.

The build hook has to sit in `Register`, because that is where the four scene builders are handed to `SceneManager`. I wrap each one in a private `Staged` runner. It creates the holder, runs the build in a try/finally, and then releases every recorded root whose parent is still the holder. After that it destroys the empty holder through the `Object` alias, which is already imported. Each builder is wrapped in a lambda rather than passed as a method group, so the call works whatever `Build` returns. This assumes `SceneManager.Register` takes a parameterless action. That is probably true, since it already accepts `() => new GameScene().Build()`, but it still has to be checked. If a build is already staged, the runner just calls the build, so nesting cannot release roots early. The finally block makes sure a throwing builder does not leave half a scene stuck under the holder.

Staging roots alone is not enough. A child made under an active parent outside a build would still wake at construction, and a root built with components before it is placed would wake before reaching the holder. So `Obj` now creates the bare object, passing only transform types to the constructor. It places the object under its parent, or under the holder if it is a root during a build, and only then calls `AddComponent` for the rest in their original order. Transform types stay in the constructor. `UI` passes `typeof(RectTransform)` first, and replacing the transform after construction is something I would rather not rely on. A transform has no Awake, so creating it early does no harm.

Outside a build, `Obj` behaves as before, except that components are added after parenting. Their first Awake then already sees the parent, which is only an improvement.

Some edge cases. A builder that parents a root with `SetParent` after creating it takes that root out of the holder, so the release pass skips it because its parent is no longer the holder. Roots are released in creation order, so Awake in an early root still cannot `GameObject.Find` a later one, which is still asleep. The builders probably wire references directly rather than by Find during the build, which is worth confirming. `GetComponent` on the sleeping objects still returns the components, so `Add`, `AddUI`, `Btn` and `Txt` hand back what they do today. The holder itself is inactive, so Find never sees it.

Two more examples under the new code. `PrefabHolder("Prefabs")` is staged, set inactive by its own call, and released still inactive, so nothing under it ever wakes. `Obj("SeedThrow_0", launcherParent, typeof(Rigidbody), typeof(Launcher))` inside a staged build gets its parent first and its components next, all while asleep. Its Launcher's Awake runs only when its root is released, and by then every `Scenes.Set` in the build has run.

A test should cover three things. First, a component whose Awake records a serialized field set afterwards with `Set` should record the set value. Second, Awake should see the intended parent. Third, after the build, a `PrefabHolder` root should still be inactive and no holder object should remain among the roots. The header and the `Obj` and `PrefabHolder` comments are updated to say that scenes are built asleep.

@@ -1,7 +1,9 @@
 // The scenes, built in code as the engine's loader would build them from the saved scenes: objects, components,
 // the Inspector's field values, the button events and the animation events the scripts wait on. Missing art is a
-// blank placeholder (named sprites, clips and materials).
+// blank placeholder (named sprites, clips and materials). Each scene is built asleep and wakes only once it stands
+// whole, so a component's Awake already sees its parent and the Inspector's values.
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Events;
 using UnityEngine.SceneManagement;
@@ -17,19 +19,69 @@
 
     public static void Register()
     {
-        SceneManager.Register("Loader", Loader, LoaderScene.Build);
-        SceneManager.Register("GameScene", Game, () => new GameScene().Build());
-        SceneManager.Register("End-Narrative", EndNarrative, LoaderScene.BuildEndNarrative);
-        SceneManager.Register("VibrationTest", VibrationTest, LoaderScene.BuildVibrationTest);
+        SceneManager.Register("Loader", Loader, () => Staged(() => LoaderScene.Build()));
+        SceneManager.Register("GameScene", Game, () => Staged(() => new GameScene().Build()));
+        SceneManager.Register("End-Narrative", EndNarrative, () => Staged(() => LoaderScene.BuildEndNarrative()));
+        SceneManager.Register("VibrationTest", VibrationTest, () => Staged(() => LoaderScene.BuildVibrationTest()));
     }
 
-    /// A new object under a parent (null: a root), with components.
+    /// The inactive holder every new root lies under while a scene is being built (null between builds).
+    static Transform staging;
+    static readonly List<Transform> stagedRoots = new List<Transform>();
+
+    /// Runs a scene's build with every new root held asleep under an inactive holder, then lets the roots go, so no
+    /// Awake or OnEnable runs before the whole scene and its Inspector values stand, as when the engine loads one.
+    static void Staged(Action build)
+    {
+        if (staging != null)
+        {
+            build();
+            return;
+        }
+        GameObject holder = new GameObject("Staging");
+        holder.SetActive(false);
+        staging = holder.transform;
+        try
+        {
+            build();
+        }
+        finally
+        {
+            staging = null;
+            foreach (Transform root in stagedRoots)
+            {
+                if (root != null && root.parent == holder.transform)
+                {
+                    root.SetParent(null, false);
+                }
+            }
+            stagedRoots.Clear();
+            Object.Destroy(holder);
+        }
+    }
+
+    /// A new object under a parent (null: a root), with components. The components (all but the transform) are
+    /// added only once the object is in place; while a scene is being built a root lies asleep under the staging
+    /// holder, so nothing wakes before the scene is done.
     public static GameObject Obj(string name, Transform parent, params Type[] components)
     {
-        var go = new GameObject(name, components);
+        Type[] transforms = Array.FindAll(components, t => typeof(Transform).IsAssignableFrom(t));
+        var go = new GameObject(name, transforms);
         if (parent != null)
         {
             go.transform.SetParent(parent, false);
+        }
+        else if (staging != null)
+        {
+            go.transform.SetParent(staging, false);
+            stagedRoots.Add(go.transform);
+        }
+        foreach (Type type in components)
+        {
+            if (!typeof(Transform).IsAssignableFrom(type))
+            {
+                go.AddComponent(type);
+            }
         }
         return go;
     }
@@ -97,7 +149,8 @@
         return c;
     }
 
-    /// A holder for prefabs: inactive, so what lies under it never comes alive and Find never sees it.
+    /// A holder for prefabs: inactive, so what lies under it never comes alive (not even while it is built, nor when
+    /// the staged scene is let go) and Find never sees it.
     public static Transform PrefabHolder(string name)
     {
         GameObject holder = Obj(name, null);
